The slideshow rotation ("rotate" run) is all-or-nothing. If one registered folder has been deleted or renamed, or sits on a drive that is not connected, the whole rotation silently does nothing. The same happens if the randomly chosen image has vanished or cannot be applied, or if one profile fails. In that last case, later profiles keep their old picture. Rotation runs unattended, so nobody sees these failures. Rotation should use whatever good folders, images and profiles remain. It should give up only when nothing usable is left.

The rotate run reads two value lists from the local machine hive: the slideshow folders and the profiles. If both are non-empty, it collects every png, jpg and jpeg from the folders and their subfolders into one list. It then picks one entry with `rand.Next(0, images.Count)` and hands that path to every profile. A profile named "default" goes through `SetDefaultLockScreenBackground`, and any other name goes through `SetLockScreenBackgroundForProfile`. All of this sits inside a single `try { ... } catch { }`, followed by `Application.Exit()`.

That bare catch is the root of the problem. Any exception anywhere in the sequence ends the rotation. Because the run is meant to be triggered without UI, nothing tells the user that the lock screen simply stopped changing. The catch is too coarse for a loop over independent items, because one bad item aborts the rest.

The first weak point is folder collection. `FileTools.GetFilesFromDirAndSubdirs` is called for each registered folder without checking that the folder still exists. It probably enumerates with the standard directory calls, which throw for a missing path or an access-denied subtree. A user who registers a folder on a removable drive and later unplugs it loses rotation entirely, even though the other folders are full of images.

The second weak point is the moment between listing and applying. The chosen path is used as is. If the file was deleted or moved after enumeration, or cannot be used for some other reason, the setter probably throws. The run then ends without trying any of the other candidates.

The third weak point is the profile loop. If the first profile fails, the exception escapes and the remaining profiles are never touched. If a later one fails, the earlier ones have already changed. So one broken profile entry either blocks everything after it or leaves the profiles out of step.

Take a concrete case. The folders are a path on an unplugged drive plus a local folder holding three images, and the only profile is "default". Today the enumeration of the unplugged path throws on the first loop iteration, the catch swallows it, and the lock screen stays as it was. Under the new lines, the missing folder is skipped and the three local images are collected. One of index 0, 1 or 2 is drawn, and it is applied to the default background.

A second case has two profiles, "default" and "Work", and a good image, but the default setter fails for some reason. Today the exception at i = 0 means "Work" is never updated. Under the new lines, the failure of "default" is caught on its own, "Work" still receives the image, and one profile counts as applied. The rotation counts as done.

I want the fix to stay local to the rotation and to keep its existing contract. It still runs only for the "rotate" argument, still shows no UI, and still exits afterwards. It still puts the same image on every profile that accepts it. For folders, I check `Directory.Exists` first, so the common case of a gone folder does not rely on an exception. I also wrap the collection call itself in its own try, so an unreadable folder or subfolder is skipped too. If the helper throws partway through a folder, whatever it already added stays in the list. Those entries are real paths, and they are checked again before use, so that is harmless.

For image choice, I turn the single draw into a draw without repeats. The same `rand.Next(0, images.Count)` picks an index, and that entry is removed from the list. If the path no longer exists per `File.Exists`, the next draw follows. If it exists, it is applied. If no profile at all accepts it, I treat the image as the likely culprit, for example a corrupt or locked file, and draw again. The loop stops as soon as at least one profile takes an image, or when the list is empty. An empty list covers the old `images.Count > 0` guard, so the explicit check goes away.

I considered retrying only on a missing file and treating any profile failure as final. But if a file exists yet is unreadable, every profile fails in the same way, and moving on to another image is the useful response. The opposite risk is a profile setup that rejects everything, which would make the loop try every image. Each attempt changes nothing in that case, so the cost is only time in an unattended run. I accept that, since it cannot leave anything in a worse state than today.

The per-profile work moves into a small static helper next to `Main`. It applies the image to each profile in its own try and returns how many succeeded. Keeping it separate makes the selection loop readable and gives a single place for the "default" versus named-profile rule. It uses the same two `LockScreenBackground` calls with the same arguments. Success means the setter returned without throwing, because the original code ignored any return values and I do not want to assume anything about them.

The outer try and catch stay in place. They now mainly cover the registry reads through `CreateSubKey` and anything unexpected. The comment after them, saying the rotation ends there whether it succeeded or not, stays true. The file header describes the rotate run as applying one random image to every listed profile. I extend that sentence to say that missing or unreadable folders, vanished images and failing profiles are skipped. Nothing else in the file changes: not the unelevated launch, the elevation arguments, nor the normal elevated run that opens `MainForm`.

There are a few edge cases. With no folders or no profiles registered, the outer condition still skips everything. With all folders missing, the image list is empty, the loop never runs, and nothing changes, as before. With one image that has vanished, the loop removes it, finds the list empty and stops. The random order is still uniform over the remaining candidates, so the choice among good images is no different from today when nothing is broken.

A test should pin down four behaviours. A non-existent folder among valid ones still yields a rotation from the valid ones. A chosen path that was deleted before applying leads to another image being used. A profile whose setter throws does not stop later profiles from being updated. If every profile rejects a given image, a different image is tried, and the loop ends once the candidates run out.

@@ -3,7 +3,8 @@
  * checks the OS and process bitness, gets the EULA accepted, makes sure the current user's lock
  * screen folder exists (running the LockScreenImage.exe helper if not), then restarts itself
  * elevated with the user's SID and exits. An elevated run whose first argument is "rotate" applies
- * one random image from the registered slideshow folders to every listed profile and exits. Any
+ * one random image from the registered slideshow folders to every listed profile and exits,
+ * skipping folders that are missing or unreadable, images that have gone and profiles that fail. Any
  * other elevated run sets the language, checks for updates and opens MainForm.
  */
 using System;
@@ -125,23 +126,33 @@
                     if (folders.Length > 0 && profiles.Length > 0) {
                         List<string> images = new List<string>();
                         for (int i = 0; i < folders.Length; i++) {
-                            // Images from all folders and their subfolders go into one list.
-                            FileTools.GetFilesFromDirAndSubdirs(ref images, folders[i], new string[] { "*.png", "*.jpg", "*.jpeg" });
+                            // A folder that was deleted, renamed or sits on a drive that is not
+                            // connected is skipped, so the other folders still supply images.
+                            if (!Directory.Exists(folders[i])) {
+                                continue;
+                            }
+                            // Images from all folders and their subfolders go into one list. A
+                            // folder that cannot be read is skipped for the same reason.
+                            try {
+                                FileTools.GetFilesFromDirAndSubdirs(ref images, folders[i], new string[] { "*.png", "*.jpg", "*.jpeg" });
+                            } catch { }
                         }
-                        if (images.Count > 0) {
-                            Random rand = new Random();                            
+                        Random rand = new Random();
+                        // Candidates are drawn at random without repeats. A file that has gone
+                        // since the folders were listed, or one that no profile accepts, is
+                        // dropped and another one is drawn, so a single bad file does not leave
+                        // the lock screen unchanged while good images remain.
+                        while (images.Count > 0) {
                             // The upper bound is exclusive, so with 3 images the index is 0, 1 or
                             // 2. The same image goes to every profile.
                             int nextImage = rand.Next(0, images.Count);
                             string imgPath = images[nextImage];
-                            for (int i = 0; i < profiles.Length; i++) {
-                                // The value name "default" selects the default background, and any
-                                // other name is treated as a profile name.
-                                if (profiles[i] == "default") {
-                                    LockScreenBackground.SetDefaultLockScreenBackground(imgPath);
-                                } else {
-                                    LockScreenBackground.SetLockScreenBackgroundForProfile(profiles[i], imgPath);
-                                }                                
+                            images.RemoveAt(nextImage);
+                            if (!File.Exists(imgPath)) {
+                                continue;
+                            }
+                            if (ApplyRotationImage(profiles, imgPath) > 0) {
+                                break;
                             }
                         }
                     }
@@ -154,6 +165,29 @@
             AppManager.CheckForUpdates("http://updates.example/updates/lsc.txt", "http://updates.example/comment.php?comment.news.211");           
             Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Applies one image to every profile listed for the slideshow. A profile that fails is
+        /// skipped so the remaining ones still get the image.
+        /// </summary>
+        /// <returns>The number of profiles that took the image.</returns>
+        static int ApplyRotationImage(string[] profiles, string imgPath)
+        {
+            int applied = 0;
+            for (int i = 0; i < profiles.Length; i++) {
+                try {
+                    // The value name "default" selects the default background, and any
+                    // other name is treated as a profile name.
+                    if (profiles[i] == "default") {
+                        LockScreenBackground.SetDefaultLockScreenBackground(imgPath);
+                    } else {
+                        LockScreenBackground.SetLockScreenBackgroundForProfile(profiles[i], imgPath);
+                    }
+                    applied++;
+                } catch { }
+            }
+            return applied;
+        }
                 
     }
 }
